When a stored notification carries several kinds of additional data, the notifications page picks its value by a fixed order (product, then category, then coupon), not by the notification's own type. A product notification that also carries a coupon entry ends up holding the coupon code. Its title gets the coupon text, and "Fırsatı Görüntüle" tries to open a product using that code as the id. Each notification should use the additional data that matches its own type. When that data is missing, the page should not offer an action that has no value to act on.

Today FillNotifications builds each NotificationModel and then runs three independent checks over item.AdditionalData: one for "product", one for "category" and one for "coupon". Each check that matches overwrites model.Value, so whatever entry comes last in that fixed order wins. The notification's own Type plays no part in the choice. The coupon check also appends " Kampanya Kodu:" plus the value to the title, whatever the notification's type.

ExecuteTapAsync, on the other hand, decides everything from arg.Type. A Product notification gets "Fırsatı Görüntüle" and navigates with arg.Value.ToInt64(). A Category notification goes back with arg.Value as "categoryId". A Coupon notification copies arg.Value. The value therefore has to be the one that belongs to the type, and the fill loop does not guarantee that. Take a Product notification titled "Yeni Ürün" whose additional data holds product "1234" and coupon "ABC10". Under the present lines Value becomes "ABC10" and the title becomes "Yeni Ürün Kampanya Kodu:ABC10". Tapping "Fırsatı Görüntüle" then converts "ABC10" to a 64-bit number, which cannot produce the right product and probably fails outright. Under the new lines Value is "1234" and the title stays "Yeni Ürün".

The fix is to look up the single entry whose key matches the notification's type. I use a small private static mapping from NotificationType to the additional-data key, "product", "category" or "coupon", and return null for any other type. The fill loop then takes the first entry with that key through FirstOrDefault. If one exists, that entry's value becomes Value, and the title suffix is added only for coupon notifications. This keeps the existing rule that only the first entry of a type counts, and it drops the order-dependent overwriting. I considered keeping the three checks and only reordering them, but any fixed order is wrong for one of the types. The type is already on the row, so deciding by it is the natural choice.

This assumes item.Type is the same NotificationType enum that the model uses. The direct assignment to model.Type and the comparisons in ExecuteTapAsync make that very probable. It also assumes the additional-data elements are reference types, so FirstOrDefault yields null when nothing matches. That is probably so for these database entities, but it still needs to be checked.

One change in behaviour needs stating. A notification of some other type that happens to carry a coupon entry no longer gets the coupon text in its title, and its Value stays empty. Such notifications never had a copy option in the action sheet, because the sheet only offers options for the three known types. Showing a code the user cannot act on from here was part of the same confusion, so I accept the difference.

The second half concerns a notification whose own-type entry is missing, for example a Category notification with no "category" data. Under the present lines it might still pick up a product or coupon value and send that as the categoryId. Under the new lines its Value is simply null. ExecuteTapAsync must then not offer "Fırsatları Görüntüle", otherwise going back with a null categoryId, or calling ToInt64 on null for products, or copying null to the clipboard, would follow. So each type-specific button now also requires a non-empty arg.Value. The "Vazgeç" and "Sil" buttons are still always present, so such an entry can still be deleted. The comment above the button list has to say this as well.

The comment in the fill loop that explains "last match wins" becomes false. I replace it with one that describes the type-based choice and keeps the note that only the first entry of that type is used. The coupon title example comment stays, since it still holds for coupon notifications.

A test should pin down a few cases. A Product row with both product and coupon entries yields the product value and an unchanged title. A Coupon row yields the coupon value and the "Kampanya Kodu:" suffix. A Category row without a category entry yields a null Value, and its action sheet offers only cancel and delete. A row with a single matching entry still behaves exactly as before.

@@ -151,24 +151,21 @@
                         TypeId = item.TypeId,
                     };
 
-                    // The three checks run in order and each one overwrites Value. If a row
-                    // carries several of these entries, the last match wins in the order product,
-                    // category, coupon. Only the first entry of each type is used.
-                    if (item.AdditionalData.Any(s => s.Type == "product"))
+                    // Value comes only from the entry that matches the notification's own type, so
+                    // entries of other types on the same row are ignored. Only the first entry of
+                    // that type is used, and Value stays empty when there is none.
+                    string key = GetAdditionalDataKey(item.Type);
+                    var data = key == null ? null : item.AdditionalData.FirstOrDefault(s => s.Type == key);
+                    if (data != null)
                     {
-                        model.Value = item.AdditionalData.First(s => s.Type == "product").Value;
-                    }
-                    if (item.AdditionalData.Any(s => s.Type == "category"))
-                    {
-                        model.Value = item.AdditionalData.First(s => s.Type == "category").Value;
-                    }
-                    if (item.AdditionalData.Any(s => s.Type == "coupon"))
-                    {
-                        model.Value = item.AdditionalData.First(s => s.Type == "coupon").Value;
-
-                        // A coupon code is also shown in the title. For a title "Hafta Sonu" and a
-                        // code "ABC10", the result is "Hafta Sonu Kampanya Kodu:ABC10".
-                        model.Title = model.Title + " Kampanya Kodu:" + model.Value;
+                        model.Value = data.Value;
+
+                        if (item.Type == NotificationType.Coupon)
+                        {
+                            // A coupon code is also shown in the title. For a title "Hafta Sonu" and a
+                            // code "ABC10", the result is "Hafta Sonu Kampanya Kodu:ABC10".
+                            model.Title = model.Title + " Kampanya Kodu:" + model.Value;
+                        }
                     }
                     models.Add(model);
                 }
@@ -188,18 +185,20 @@
                 return;
             }
 
-            // Only the option that matches the notification type is offered, and the sheet always
-            // adds its cancel and delete buttons as well.
+            // Only the option that matches the notification type is offered, and only when the
+            // notification carries a value for it. The sheet always adds its cancel and delete
+            // buttons as well.
+            bool hasValue = !string.IsNullOrEmpty(arg.Value);
             List<string> buttonItems = new List<string>();
-            if (arg.Type == NotificationType.Product)
+            if (hasValue && arg.Type == NotificationType.Product)
             {
                 buttonItems.Add("Fırsatı Görüntüle");
             }
-            if (arg.Type == NotificationType.Category)
+            if (hasValue && arg.Type == NotificationType.Category)
             {
                 buttonItems.Add("Fırsatları Görüntüle");
             }
-            if (arg.Type == NotificationType.Coupon)
+            if (hasValue && arg.Type == NotificationType.Coupon)
             {
                 buttonItems.Add("Fırsat Kodunu Kopyala");
             }
@@ -241,6 +240,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the additional data key that holds the value for the given notification type,
+        /// or null when the type has no such value.
+        /// </summary>
+        private static string GetAdditionalDataKey(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Product:
+                    return "product";
+                case NotificationType.Category:
+                    return "category";
+                case NotificationType.Coupon:
+                    return "coupon";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
 
